The code that turns the TrueCrypt options into command-line switches spells out the same four-line conditional for every plain on/off option: the general switches, the mount options, and the silent and dynamic switches used when creating a volume. The repetition buries the one thing a reader needs to check, namely which option gives which switch and in what order. Please condense it so each on/off option reads as a single line. This is a tidy-up only: the switches, their spelling and their order must stay exactly as they are for mounting, dismounting and creating.

The argument builders take a set of boolean options and turn each one into a switch. Every time, the code has the same shape: an if on the option, an opening brace, one args.Add with a literal, and a closing brace. getGeneralArgs does it three times for Quit, Silent and Force. getMountArgs does it five times for ReadOnly, Removable, TimeStamp, HeaderBak and Recovery. getCreateArgs does it for Silent and again for Dynamic. That makes ten copies of one idea, forty lines in which only the option and the literal differ.

Nothing here is broken. The cost is in reading and extending it. What matters in these methods is a small table: which option maps to which switch, and in which order. Spread over four lines per row, that table is hard to compare by eye, and a slip such as a copied block whose condition was updated but whose literal was not would look perfectly ordinary. With one line per row, the option and its switch sit next to each other and such a mismatch stands out.

So I want a small private helper, addIf, which takes the list, a bool and the switch text, and appends the text only when the bool is true. It touches no instance state, so it can be static, like convertVolumePath just above it. Each of the ten blocks then becomes one call, kept in the place where its block stands today. Since the helper only ever appends at the end of the list, the order of the calls is the order of the switches, and I say so in its comment because that is the property a later reader must not disturb.

I considered a table of option and switch pairs that a loop or a LINQ query filters. It would be about as short, but it needs a pair type or an anonymous array in each method, and the result then has to be merged into a list that in getMountArgs already holds the general switches. A plain call that appends to the existing list fits the way these methods already work, with args built up step by step and returned at the end.

I also considered folding the "/mountoption " prefix into a second helper, since all five mount switches share it. I prefer to leave the full strings in place. They are the exact text handed to the program, and being able to search for "/mountoption headerbak" and land on the line that emits it is worth more than saving a repeated word. It would also mean two helpers for one small purpose.

The file system choice in getCreateArgs stays as it is. It is not an on/off option but a selection between NTFS and FAT, and the if followed by else if states that the two exclude each other. Turning it into two independent calls would give the same result for a single enum value, but it would hide that intent. Silent therefore stays in front of that choice and Dynamic behind it, as two separate calls rather than one group, which keeps "/dynamic" after "/ntfs" or "/fat".

Take a mount where Quit and Silent are on, Force is off, and only ReadOnly and TimeStamp are set among the mount options. Today the list starts as "/quit", "/silent" and then gains "/mountoption readonly" and "/mountoption timestamp", before the volume and the rest. With the helper, the three general calls append the first two and skip the third, and the five mount calls append the same two strings in the same order. The calls for Force, Removable, HeaderBak and Recovery pass false and leave the list alone.

For a create with Silent on, NTFS chosen and Dynamic on, the present lines give "/silent", "/ntfs", "/dynamic", followed by the volume and password arguments. The new lines give exactly that. With every option off, getGeneralArgs returns an empty list both before and after, so there is no stray empty entry that would put an extra space into the joined command line. That is why the helper skips the append altogether instead of adding an empty string.

There is one difference in evaluation to think about: a method call evaluates all its arguments, while an if body is only reached when the condition holds. Here the third argument is always a literal, so nothing extra is computed, and each option is still read once, in the same sequence. The options are probably plain bool members, since they already stand alone as if conditions. Callers elsewhere in the program use Create, Mount, Dismount and DismountAll, and none of those signatures is involved.

A test should pin down the order as well as the presence of the switches. The useful cases are all options on, all options off, and each option on by itself, for the mount and the create lists. Because the builders are private, such a test would probably have to observe the command line from outside, and that still has to be checked. The single-option cases matter most, since a swapped pair of literals goes unnoticed when everything is switched on and only presence is compared.

@@ -342,23 +342,26 @@
 		}
 		
 		/// <summary>
+		/// Appends arg to args only when enabled is true. The order of the calls is therefore the
+		/// order of the switches on the command line.
+		/// </summary>
+		static void addIf(List<string> args, bool enabled, string arg)
+		{
+			if(enabled)
+			{
+				args.Add(arg);
+			}
+		}
+		
+		/// <summary>
 		/// The order is /quit, /silent, /force. Mount and dismount use these, but create does not.
 		/// </summary>
 		List<string> getGeneralArgs()
 		{
 			List<string> args = new List<string>();
-			if(options.Quit)
-			{
-				args.Add("/quit");
-			}
-			if(options.Silent)
-			{
-				args.Add("/silent");
-			}
-			if(options.Force)
-			{
-				args.Add("/force");
-			}
+			addIf(args, options.Quit, "/quit");
+			addIf(args, options.Silent, "/silent");
+			addIf(args, options.Force, "/force");
 			
 			return args;
 		}
@@ -367,26 +370,11 @@
 		{
 			List<string> args = getGeneralArgs();
 			
-			if(options.ReadOnly)
-			{
-				args.Add("/mountoption readonly");
-			}
-			if(options.Removable)
-			{
-				args.Add("/mountoption removable");
-			}
-			if(options.TimeStamp)
-			{
-				args.Add("/mountoption timestamp");
-			}
-			if(options.HeaderBak)
-			{
-				args.Add("/mountoption headerbak");
-			}
-			if(options.Recovery)
-			{
-				args.Add("/mountoption recovery");
-			}
+			addIf(args, options.ReadOnly, "/mountoption readonly");
+			addIf(args, options.Removable, "/mountoption removable");
+			addIf(args, options.TimeStamp, "/mountoption timestamp");
+			addIf(args, options.HeaderBak, "/mountoption headerbak");
+			addIf(args, options.Recovery, "/mountoption recovery");
 			
 			// Each mount option gets its own switch, and volume, password and letter always follow
 			// them.
@@ -418,10 +406,7 @@
 			// Silent does.
 			List<string> args = new List<string>();
 			
-			if(options.Silent)
-			{
-				args.Add("/silent");
-			}
+			addIf(args, options.Silent, "/silent");
 			
 			if(options.FileSystem == Options.FileSystemType.NTFS)
 			{
@@ -431,10 +416,7 @@
 			{
 				args.Add("/fat");
 			}
-			if(options.Dynamic)
-			{
-				args.Add("/dynamic");
-			}
+			addIf(args, options.Dynamic, "/dynamic");
 			
 			args.Add("/volume "+quote(convertVolumePath(volumePath)));
 			args.Add("/password "+quote(password));
